The PJ validators store whatever their constructors are given, so a null dependency is kept without any sign. It only surfaces later as a NullReferenceException inside some validation call, far from where the validator was built. This hurts most along the dependency chains the file describes: the field report validator that most PJFR validators depend on, and the three-step subcontractor chain. Those validators should leave a diagnostic trace naming each constructor argument that arrived null. Construction must not throw or store anything different, and nothing should be written when every dependency is present.

Every constructor in this namespace copies its arguments into private readonly fields and does nothing else. The header comment says so itself: no constructor checks its arguments for null, so a missing dependency is stored silently and only fails when that field is dereferenced. The failure therefore turns up in whichever validation method first touches the field. By then the stack trace points at validation logic and no longer at the registration or hand-built object graph that produced the null.

Where the nulls come from is probably not the container's normal path. Unity throws on its own when it cannot resolve an interface. Some registrations in this program do take an explicit InjectionConstructor, though, since the commitment change order configuration accepts one as an optional argument. Tests and hand wiring can also pass null directly. In all of those cases the container is content and the validator quietly holds a null.

I want the weakness reported, not turned into a hard failure. Throwing ArgumentNullException is the obvious alternative the code suggests, but it changes behaviour. Any caller that deliberately passes null for a dependency its scenario never touches would start failing at construction. The task asks for diagnostics, so construction must still succeed and store exactly what it was given. Debug.Assert is also wrong here because it interrupts debug runs and disappears from release builds. System.Diagnostics.Trace writes to whatever listeners the host configures, never throws on its own, and needs only a standard library import. The file uses no logging library I could reuse instead.

I am limiting the reporting to the validators on the chains the header describes. These are PJFRFieldReportFullServiceValidator at the bottom, PJFRSubcontractorFullServiceValidator in the middle and PJFRSubcontractorHrsWorkedFullServiceValidator at the top. A null inside the field report validator is the costly one, because it is hidden behind every PJFR validator that depends on it and the failure appears one level removed from the missing registration. The subcontractor chain adds a level on top of that. The other validators keep their current silent behaviour, and the comments that describe the whole namespace have to say which classes report and which do not.

The reporting lives in one small internal static helper at the top of the namespace, PJValidatorDiagnostics, with a single method. It takes the validator's name, an array of parameter names and the dependency values as a params array. It walks the values, collects the names of the null ones into a comma-separated string, and writes one warning per construction. It writes nothing when nothing is missing, so a correctly wired container produces no output at all. A TraceCategory constant prefixes every message so the lines can be found among other trace output.

Names and values are matched by position, and that is the fragile part. If a parameter is later added to a constructor but not to the name array, the report would name the wrong parameter. The helper therefore compares the lengths first. On a mismatch, or if either array is null, it writes a TraceError saying how many names were given for how many dependencies, and it returns without guessing. I am also extending the field report constructor's doc comment, which already talks about adding or removing parameters, to say that a new parameter must be added to the report in the same position.

I considered reflecting over the instance's private fields to find nulls generically. That would need no per-class list, but it costs reflection on every construction, reports field names like m_PJJobRepository instead of the constructor parameter the caller actually passed, and would also pick up any field added later that is not a constructor dependency. The explicit arrays are cheap and say exactly what the caller needs to fix.

I pass the validator name as a string literal rather than GetType().Name. The classes are not sealed, so a derived type would report its own name next to a parameter list that belongs to the base constructor. The literal always matches the parameter names beside it. I am also sticking to string literals for the parameter names, not nameof, to stay in the plain style of the rest of the file.

Take a concrete case: PJFRSubcontractorHrsWorkedFullServiceValidator is built with a null fourth argument. Today the field m_PJFRSubcontractorFullServiceValidator is null, nothing is written, and the first method that uses it throws. After the change the field is still null and the constructor still returns normally. One warning is written: "PJ.Validator: PJFRSubcontractorHrsWorkedFullServiceValidator received null for 1 of 4 constructor dependencies (pjfrSubcontractorFullServiceValidator)." That is followed by the sentence about the NullReferenceException and checking registrations.

A second case: PJFRFieldReportFullServiceValidator is built with pjJobRepository and rolesProviderService both null. Today both fields are silently null. Afterwards the warning reads "received null for 2 of 8 constructor dependencies (pjJobRepository, rolesProviderService)". The names are joined with a comma and a space in parameter order. With all eight present the helper reaches its zero-count check and returns, so output is unchanged from today.

Trace.TraceWarning and Trace.TraceError are conditional on the TRACE symbol. It is defined by default in ordinary debug and release configurations, but a build that undefines it simply drops the calls. That is acceptable for diagnostics and matches the requirement that reporting never alters behaviour. Without listeners, or with only the default one, the cost is a loop over at most eight values and a string concatenation per construction. These validators are registered with container-controlled lifetimes in at least some places, so that cost is paid rarely.

The comments need mending wherever they now overstate the silence. The file header claimed that no other work runs during construction and that missing dependencies are stored silently. It now says nulls are still accepted and stored, and that the three chain validators report them. The hours worked constructor's "stored without checks" becomes a description of the report. PJRFIFullServiceValidator's remark that every constructor performs no validation now says every constructor rejects nothing, and that this one does not report either. The subcontractor constructor's comment that its validator arguments are stored like the rest and not called stays true, because the helper only compares them with null.

A test should attach a listener to Trace.Listeners and construct each of the three validators three ways. All arguments present should write nothing. One null should write exactly one warning containing the class name, the count and the parameter name. Several nulls should list them in parameter order. Each case should also check that construction did not throw. A direct call to the helper with two names and three values should produce the error message and no warning.

@@ -1,13 +1,16 @@
 /*
  * Declares the PJ validator classes. Each one receives repositories, services and sometimes other
- * validators through its constructor and stores them in private readonly fields, and no other work
- * runs when it is built. The validators depend on each other in a small graph. Most PJFR
- * validators take an IPJFRFieldReportFullServiceValidator, and
- * PJFRSubcontractorHrsWorkedFullServiceValidator takes an IPJFRSubcontractorFullServiceValidator,
+ * validators through its constructor and stores them in private readonly fields, and apart from the
+ * trace reporting described below no other work runs when it is built. The validators depend on
+ * each other in a small graph. Most PJFR validators take an IPJFRFieldReportFullServiceValidator,
+ * and PJFRSubcontractorHrsWorkedFullServiceValidator takes an IPJFRSubcontractorFullServiceValidator,
  * which in turn takes an IPJFRSubcontractorHrsWorkedListValidator. The dependency at the bottom of
- * each chain must therefore be resolvable first. No constructor checks its arguments for null, so
- * a missing dependency is stored silently and would only fail when that field is dereferenced.
+ * each chain must therefore be resolvable first. No constructor rejects a null argument, so a
+ * missing dependency is still stored and would only fail when that field is dereferenced. To make
+ * that failure traceable to where the validator was built, the field report validator and the two
+ * subcontractor validators write a trace warning naming any constructor argument that was null.
  */
+using System.Diagnostics;
 using Sage.LANRENO.AccountingCore.Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.ServiceInterfaces;
@@ -26,6 +29,58 @@
 namespace Sage.LANRENO.AccountingServices.Services.PJ.Validator
 {
     /// <summary>
+    /// Trace diagnostics for validator constructors in this namespace. The constructors accept null
+    /// dependencies and store them as given, so a missing dependency otherwise shows up only as a
+    /// NullReferenceException on first use, far from the place that built the validator. Reporting
+    /// here never throws and never changes what a constructor stores.
+    /// </summary>
+    internal static class PJValidatorDiagnostics
+    {
+        /// <summary>
+        /// Prefix written at the start of every message so trace output from these validators can
+        /// be found and filtered.
+        /// </summary>
+        internal const string TraceCategory = "PJ.Validator";
+
+        /// <summary>
+        /// Writes one warning that names every constructor parameter of the given validator that
+        /// received null, and writes nothing when all of them are present. Names and values are
+        /// matched by position. If the two lists differ in length the report would name the wrong
+        /// parameters, so an error describing the mismatch is written instead.
+        /// </summary>
+        internal static void ReportMissingDependencies(string validatorName, string[] parameterNames, params object[] dependencies)
+        {
+            int nameCount = parameterNames == null ? 0 : parameterNames.Length;
+            int dependencyCount = dependencies == null ? 0 : dependencies.Length;
+            if (parameterNames == null || dependencies == null || nameCount != dependencyCount)
+            {
+                Trace.TraceError("{0}: cannot check the dependencies of {1}; {2} parameter names were given for {3} dependencies.", TraceCategory, validatorName, nameCount, dependencyCount);
+                return;
+            }
+
+            string missing = null;
+            int missingCount = 0;
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                if (dependencies[i] != null)
+                {
+                    continue;
+                }
+
+                missing = missing == null ? parameterNames[i] : missing + ", " + parameterNames[i];
+                missingCount++;
+            }
+
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} received null for {2} of {3} constructor dependencies ({4}). The null is stored as given and will throw a NullReferenceException when first used; check that these types are registered before the validator is resolved.", TraceCategory, validatorName, missingCount, dependencies.Length, missing);
+        }
+    }
+
+    /// <summary>
     /// Holds nine dependencies, the same count as PJFRWorkActivitiesFullServiceValidator and second
     /// only to PJFRPayrollTimeFullServiceValidator. All of them are repositories, services or the
     /// metadata dictionary, never another validator, so building it does not depend on any other
@@ -333,7 +388,8 @@
         /// <summary>
         /// The dependent validators take this class through its interface. Adding or removing
         /// parameters here changes how it is built but leaves their constructor signatures
-        /// unchanged.
+        /// unchanged. A parameter added here also has to be added, name and value in the same
+        /// position, to the null dependency report at the end of the constructor.
         /// </summary>
         public PJFRFieldReportFullServiceValidator(ICustomDescriptionService customDescriptionService, IMetadataValidator metadataValidator, IPJFRFieldReportRepository pjfrFieldReportRepository, IPJJobRepository pjJobRepository, IJCMJobRepository jcmJobRepository, IABContactServiceValidator abContactServiceValidator, IPJFRPayrollTimeRepository pjfrPayrollTimeRepository, IRolesProviderService rolesProviderService)
         {
@@ -345,6 +401,16 @@
             m_ABContactServiceValidator = abContactServiceValidator;
             m_PJFRPayrollTimeRepository = pjfrPayrollTimeRepository;
             m_RolesProviderService = rolesProviderService;
+
+            PJValidatorDiagnostics.ReportMissingDependencies(
+                "PJFRFieldReportFullServiceValidator",
+                new[]
+                {
+                    "customDescriptionService", "metadataValidator", "pjfrFieldReportRepository", "pjJobRepository",
+                    "jcmJobRepository", "abContactServiceValidator", "pjfrPayrollTimeRepository", "rolesProviderService"
+                },
+                customDescriptionService, metadataValidator, pjfrFieldReportRepository, pjJobRepository,
+                jcmJobRepository, abContactServiceValidator, pjfrPayrollTimeRepository, rolesProviderService);
         }
     }
 
@@ -545,6 +611,16 @@
             m_ABContactServiceValidator = abContactServiceValidator;
             m_PJFRFieldReportFullServiceValidator = pjfrFieldReportFullServiceValidator;
             m_PJFRSubcontractorHrsWorkedListValidator = pjfrSubcontractorHrsWorkedListValidator;
+
+            PJValidatorDiagnostics.ReportMissingDependencies(
+                "PJFRSubcontractorFullServiceValidator",
+                new[]
+                {
+                    "customDescriptionService", "metadataValidator", "pjfrSubcontractorRepository",
+                    "abContactServiceValidator", "pjfrFieldReportFullServiceValidator", "pjfrSubcontractorHrsWorkedListValidator"
+                },
+                customDescriptionService, metadataValidator, pjfrSubcontractorRepository,
+                abContactServiceValidator, pjfrFieldReportFullServiceValidator, pjfrSubcontractorHrsWorkedListValidator);
         }
     }
 
@@ -562,7 +638,9 @@
         private readonly IPJFRSubcontractorFullServiceValidator m_PJFRSubcontractorFullServiceValidator;
 
         /// <summary>
-        /// Four parameters stored without checks, in declaration order.
+        /// Four parameters stored in declaration order. A null argument is still stored as given,
+        /// but it is named in a trace warning so the missing dependency can be found before the
+        /// field is first dereferenced.
         /// </summary>
         public PJFRSubcontractorHrsWorkedFullServiceValidator(ICustomDescriptionService customDescriptionService, IMetadataValidator metadataValidator, IPJFRSubcontractorHrsWorkedRepository pjfrSubcontractorHrsWorkedRepository, IPJFRSubcontractorFullServiceValidator pjfrSubcontractorFullServiceValidator)
         {
@@ -570,6 +648,16 @@
             m_MetadataValidator = metadataValidator;
             m_PJFRSubcontractorHrsWorkedRepository = pjfrSubcontractorHrsWorkedRepository;
             m_PJFRSubcontractorFullServiceValidator = pjfrSubcontractorFullServiceValidator;
+
+            PJValidatorDiagnostics.ReportMissingDependencies(
+                "PJFRSubcontractorHrsWorkedFullServiceValidator",
+                new[]
+                {
+                    "customDescriptionService", "metadataValidator", "pjfrSubcontractorHrsWorkedRepository",
+                    "pjfrSubcontractorFullServiceValidator"
+                },
+                customDescriptionService, metadataValidator, pjfrSubcontractorHrsWorkedRepository,
+                pjfrSubcontractorFullServiceValidator);
         }
     }
 
@@ -705,7 +793,8 @@
 
         /// <summary>
         /// Seven parameters assigned in declaration order; like every constructor in this
-        /// namespace, it performs no validation of its arguments.
+        /// namespace, it rejects no argument, and unlike the field report and subcontractor
+        /// validators it does not report null arguments either.
         /// </summary>
         public PJRFIFullServiceValidator(ICustomDescriptionService customDescriptionService, IPJChangeRequestRepository pjChangeRequestRepository, ICustomFieldsRepository customFieldsRepository, IPJRFIRepository pjrfiRepository, IABContactServiceValidator abContactServiceValidator, IPJJobRepository pjJobRepository, IMetadataValidator metadataValidator)
         {
